Adding or subtracting report amounts goes wrong when one side is missing. Subtracting a row from nothing gives that row back with its original signs, so a difference that should be -100 comes out as 100. In addition, when either side is missing, both operators hand back the other operand itself. Clearing the resulting total then also wipes the row it came from. A missing side should count as zero amounts in both operations, and a result should always be independent of what went into it. Results for two present operands must stay the same.

Both operators on PositionValues open with the same three guards. Two nulls give a fresh zeroed instance, a null left returns right, and a null right returns left. Only when both operands exist does the code reach the object initializer that combines the amounts one by one. So the arithmetic is sound for the ordinary case, and every oddity sits in the guards.

The first oddity is plain arithmetic. In the minus operator, a null left returns right as it is. If null means "no amounts yet", which is how plus treats it, the difference ought to be the negated right operand. The summary comment admits that right comes back unchanged rather than negated because the handling mirrors plus, but mirroring is precisely what does not work here: zero is neutral on either side of an addition, yet only on the right side of a subtraction.

The second oddity is shared identity. The header comment promises that both operators return a new instance, so that += and -= replace a reference instead of changing an object in place. With exactly one null operand that promise is broken, because the caller receives the other operand itself. This matters because the type is mutable: the amounts have public setters, and Clear zeroes the instance it is called on. The report classes do call Clear on their summaries, so a total that is secretly the same object as a row is a real hazard, although whether any current path starts a total from null still has to be checked.

Take a row with BeforeValue 100, MinusValue -20, PlusValue 5 and AfterValue 85, and a total that is null. Today total + row is the row object, and calling Clear on the total leaves the row at 0, 0, 0, 0. With the new lines the total is a separate object holding 100, -20, 5 and 85, and clearing it leaves the row at those values. For null - row, today's answer is 100, -20, 5, 85, while the new answer is -100, 20, -5, -85.

I considered patching only the minus guard to build a negated object and having the other guards return copies. That would keep three branches per operator, each with its own way of building a result, and the sign rule would be written out twice. It is simpler to settle once what a missing operand means and then let the existing initializers do all the work. A small private helper, AmountsOf, returns the operand, or a new PositionValues when it is null, and each operator passes both of its operands through it first.

A new PositionValues is already all zeros, because the amounts are decimal auto-properties and decimal defaults to 0. I therefore do not need to call Clear on the substitute as the old two-null guard did. With two nulls the initializer computes 0 + 0 or 0 - 0 for each amount, so the result is still a fresh object of zeros. With two present operands AmountsOf returns them untouched, and the same initializer runs on the same values as before.

The parameters are reassigned inside the operators, which only changes the local references and never the caller's variables. The helper may return the operand itself, but that object is only read from; what leaves the operator is always the object from the initializer. That is what restores independence in every combination, including the right-null case, where the numbers were already correct and only the identity was wrong.

One consequence deserves a comment on the MinusValue property. The constructor documentation says that a position's MinusValue stays negative, and sums of such values keep that. A subtraction can flip it, as the 20 in the example shows, and can likewise make PlusValue negative. Subtracting a larger row from a smaller one already did this when both operands were present, but now it also happens with a null left operand, so I want the property to say so instead of leaving a reader to assume a fixed sign. I leave the amounts as a plain per-amount difference, since moving them between the two properties would change results for present operands.

There is a small behavioural shift for callers. Code that writes total += null today keeps the very same object in total; afterwards total refers to a new object with equal amounts. Anything else still holding the earlier reference would no longer follow later changes made through total. The header already describes += as replacing the reference, so I read this as the documented behaviour finally applying everywhere, but a quick search for code that depends on the old identity is worthwhile.

The comments need to move with the behaviour. Both operator summaries describe the old null rules and would become false, so they are rewritten. The header gains a sentence saying that null counts as four zero amounts. Clear gets a summary stating that it changes the instance in place, because that is the reason independent results matter at all.

Tests should pin down null - row with four distinct amounts, so that a swapped or un-negated property shows up. For each operator and each side being null, they should check that the result is not the same reference as the present operand, and that clearing the result leaves that operand's amounts alone. Two nulls should give zeros for both operators, and one ordinary addition and subtraction should confirm that the per-amount results are what they were.

@@ -2,7 +2,8 @@
  * Holds the four amounts of a report row and combines them with + and -. The amounts are the value
  * before, the negative and positive parts of the change, and the value after. Both operators
  * return a new instance with each amount combined separately, so callers using += or -= replace
- * their reference rather than changing the object in place.
+ * their reference rather than changing the object in place. A null operand counts as four zero
+ * amounts, and the result never shares its instance with an operand.
  */
 namespace GALRIZO.BestiaPlugin.Model.UnifiedBudged.ReportModel
 {
@@ -25,6 +26,10 @@
             this.PlusValue = position.Value.DecimalValue > 0 ? position.Value.DecimalValue : 0;
         }
         
+        /// <summary>
+        /// Zeroes the amounts of this instance in place and returns it. Everyone who holds the same
+        /// reference sees the zeros.
+        /// </summary>
         public PositionValues Clear()
         {
             this.BeforeValue = 0;
@@ -35,23 +40,13 @@
         }
 
         /// <summary>
-        /// A null operand yields the other operand itself, not a copy. Two nulls give a new zeroed
-        /// instance.
+        /// Adds each amount separately. A null operand counts as zero amounts, so the result then
+        /// has the amounts of the other operand, but in an instance of its own.
         /// </summary>
         public static PositionValues operator +(PositionValues left, PositionValues right)
         {
-            if ((null == left) && (null == right))
-            {
-                return new PositionValues().Clear();
-            }
-            if ((null == left) && (null != right))
-            {
-                return right;
-            }
-            if ((null != left) && (null == right))
-            {
-                return left;
-            }
+            left = AmountsOf(left);
+            right = AmountsOf(right);
             return new PositionValues
             {
                 AfterValue = left.AfterValue + right.AfterValue,
@@ -63,6 +58,10 @@
 
         public decimal BeforeValue { get; set; }
 
+        /// <summary>
+        /// Zero or negative for a position and for sums of positions. A difference can turn it
+        /// positive, just as it can turn PlusValue negative.
+        /// </summary>
         public decimal MinusValue { get; set; }
 
         public decimal PlusValue { get; set; }
@@ -70,23 +69,13 @@
         public decimal AfterValue { get; set; }
 
         /// <summary>
-        /// Null handling mirrors +, so with a null left operand, right is returned unchanged rather
-        /// than negated.
+        /// Subtracts each amount separately. A null operand counts as zero amounts, so with a null
+        /// left operand the result has the negated amounts of right.
         /// </summary>
         public static PositionValues operator -(PositionValues left, PositionValues right)
         {
-            if ((null == left) && (null == right))
-            {
-                return new PositionValues().Clear();
-            }
-            if ((null == left) && (null != right))
-            {
-                return right;
-            }
-            if ((null != left) && (null == right))
-            {
-                return left;
-            }
+            left = AmountsOf(left);
+            right = AmountsOf(right);
             return new PositionValues
             {
                 AfterValue = left.AfterValue - right.AfterValue,
@@ -95,5 +84,14 @@
                 PlusValue = left.PlusValue - right.PlusValue
             };
         }
+
+        /// <summary>
+        /// Gives the operand to calculate with: the operand itself, or four zero amounts for null.
+        /// The operators only read from it and never return it.
+        /// </summary>
+        private static PositionValues AmountsOf(PositionValues operand)
+        {
+            return operand ?? new PositionValues();
+        }
     }
 }
